The cloud map's mouse-wheel zoom is fixed: every wheel notch changes the scale by 0.1 and the scale never goes beyond 10. Hosts that embed the map in a small panel, or that want coarser or finer zoom, cannot adjust either value. They should be able to set the zoom step and the maximum zoom on the control, in XAML or code, and the current 0.1 and 10 should remain the defaults. If the maximum is lowered while the map is zoomed in past it, the map should settle at the new maximum right away. It should not wait for the next wheel turn.

Today `ZoomGrid_MouseWheel` computes `scaleFactor` as `0.1` or `-0.1` depending only on the sign of `e.Delta`. It clamps the new scale with `Math.Max(1.0, Math.Min(10.0, ...))` on each axis, so both the step and the upper limit are literals inside the handler. The comment above those lines says so. `TipsSize` is the control's only tunable, and it is exposed as a dependency property. Nothing comparable exists for zoom, so a host that finds ten-fold zoom meaningless in a small panel, or a 0.1 step too slow, has no way to change it.

The natural fit is to follow the `TipsSize` pattern: two more dependency properties registered on `MarketCloudMap`, each with a CLR wrapper. `ZoomStep` defaults to 0.1 and `MaxZoomScale` defaults to 10.0. With those defaults the wheel behaves exactly as now, so existing hosts see no difference. One of them creates the control with `new MarketCloudMap()` and only calls `SelectColorItem`. I considered a pair of plain CLR properties or constructor parameters. Dependency properties can be set from XAML and styles, they match how `TipsSize` is already offered, and they give me a change callback, which I need for the lowering case.

Both values need validation, because bad input would break the math. A step of zero would make the wheel do nothing in both directions. A negative step would invert the wheel. A maximum below 1.0 would clash with the `Math.Max(1.0, ...)` floor, and the floor would win silently. NaN or infinity would poison `ScaleTransform`. I therefore register a `ValidateValueCallback` for each: the step must be a finite double greater than zero, and the maximum must be a finite double of at least 1.0. WPF then rejects a bad assignment with an `ArgumentException` at the point of the mistake. That is better than a map that quietly stops zooming. A maximum of exactly 1.0 is allowed and effectively turns zoom off. Panning then also stays off, because the drag handler already returns when `ScaleX <= 1.0`.

The wheel handler keeps its shape. It still ignores the size of `Delta` and applies one step per event, and it still floors at 1.0. The only difference is that `ZoomStep` and `MaxZoomScale` replace the literals. For example, with `ZoomStep = 0.25` and `MaxZoomScale = 4`, a notch up from scale 1 gives 1.25 instead of 1.1, and twelve notches reach 4 and stop there, where the current code would stop at 10. With the defaults, a notch from 1 still gives 1.1, and at 10 a further notch still leaves 10.

The part that needs more than a literal swap is lowering `MaxZoomScale` while the user is zoomed in. Without handling, a map at scale 6 with a new limit of 4 would stay at 6 until the next wheel event. That next event would jump straight from 6 to 4 around the cursor whichever way the wheel turned, because `Math.Min(MaxZoomScale, 6 ± step)` is 4. That is surprising. So the property gets a `PropertyChangedCallback` that pulls an oversized scale down to the new maximum immediately.

Bringing the scale down must keep the translation consistent with the scale. Otherwise the content jumps and the floating box that `NestedTreeMapControl.UpdateFloatingBoxPosition` positions goes out of step. The wheel handler already contains exactly that logic: it keeps a chosen point fixed while the scale changes, then runs `ConstrainToBoundaries` and updates the floating box. Rather than copying it, I move it into a private helper that takes an anchor point and the two target scales. The wheel passes the cursor position. The new clamp passes the centre of `ZoomGrid`, because no cursor is involved when a property is set from code. The arithmetic and the order of operations (translate, set scale, constrain, update floating box) stay as they are, and I keep the worked example in the comment next to it.

Here is a worked case for the clamp. `ZoomGrid` is 500 by 300, the scale is 6, `TranslateTransform.X` is -500, and `MaxZoomScale` is set to 4. The centre anchor is (250, 150). The content coordinate under it is (250 + 500) / 6 = 125. The new X becomes -500 - (125 × 4 - 125 × 6) = -250, and -250 + 125 × 4 = 250, so the centre stays put. At scale 4 the allowed X range is 500 - 2000 = -1500 up to 0, so `ConstrainToBoundaries` leaves -250 alone. If the scale is already at or below the new maximum on both axes, the callback does nothing, so raising the limit never disturbs the current view.

The callback can run at awkward moments, for example when a style sets the property. `ResetScale` already null-checks the transforms, and I follow that by returning early when `ScaleTransform`, `TranslateTransform`, `ZoomGrid` or `NestedTreeMapControl` is null. Before layout `ActualWidth` and `ActualHeight` are 0, so the anchor is (0, 0). `ConstrainToBoundaries` then forces the translation to 0, which is harmless.

I leave `ResetScale` and `ConstrainToBoundaries` unchanged. Reset still goes to 1 and 0, and the bounds logic depends only on the current scale and the grid size, not on the limit. The drag handler needs no change either.

The comment above the wheel math currently names 0.1 and 10 explicitly. I rewrite it to refer to the step and the upper limit, noting their defaults, so it stays true. The file's header summary mentions mouse-wheel zoom, and I extend it to say that the step and the maximum scale can be set.

Tests should pin down several things. With defaults, one notch from 1 gives 1.1, and a notch at 10 stays at 10. With `ZoomStep = 0.25`, one notch gives 1.25. With `MaxZoomScale = 4`, repeated notches stop at 4. Assigning 0, a negative number or NaN to `ZoomStep`, or 0.5 to `MaxZoomScale`, throws `ArgumentException`. Lowering `MaxZoomScale` from above the current scale to below it changes `ScaleTransform` at once and keeps the grid centre fixed, as in the example above. Raising it leaves the scale and translation untouched.

Nothing else in the control's contract moves. The combo events, the breadcrumb, the tip adorner and the published event payloads are all untouched, and `TipsSize` keeps its default and behaviour.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that shows a nested tree map of market categories. Around it are combo boxes for
  * grouping, tile area and tile color, a breadcrumb bar for going back up the tree, mouse-wheel
- * zoom with drag panning, and a hover tip hosted in an adorner. When the DataContext changes, it
+ * zoom (with a settable step and maximum scale) with drag panning, and a hover tip hosted in an
+ * adorner. When the DataContext changes, it
  * takes an event aggregator from the view model and subscribes to selection, refresh, show-tip and
  * hide-tip events; a selection rebuilds the breadcrumb, resets zoom and hands the subtree to the
  * inner tree map. The floating tip panel is built once and reused, while the adorner around it is
@@ -89,6 +90,35 @@
             set => SetValue(TipsSizeProperty, value);
         }
 
+        /// <summary>
+        /// Scale change applied by each mouse-wheel notch; 0.1 by default. Must be a finite value
+        /// greater than 0.
+        /// </summary>
+        public static readonly DependencyProperty ZoomStepProperty =
+            DependencyProperty.Register("ZoomStep", typeof(double), typeof(MarketCloudMap),
+                new PropertyMetadata(0.1), IsValidZoomStep);
+
+        public double ZoomStep
+        {
+            get => (double)GetValue(ZoomStepProperty);
+            set => SetValue(ZoomStepProperty, value);
+        }
+
+        /// <summary>
+        /// Largest scale the mouse wheel can reach; 10 by default. Must be a finite value of at
+        /// least 1, where 1 turns zoom off. Lowering it below the current scale zooms out to it
+        /// at once around the middle of the view.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomScaleProperty =
+            DependencyProperty.Register("MaxZoomScale", typeof(double), typeof(MarketCloudMap),
+                new PropertyMetadata(10.0, OnMaxZoomScaleChanged), IsValidMaxZoomScale);
+
+        public double MaxZoomScale
+        {
+            get => (double)GetValue(MaxZoomScaleProperty);
+            set => SetValue(MaxZoomScaleProperty, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -470,6 +500,39 @@
             InvalidateMeasure();
             UpdateLayout();
         }
+
+        private static bool IsValidZoomStep(object value)
+        {
+            return value is double step && !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
+        }
+
+        private static bool IsValidMaxZoomScale(object value)
+        {
+            return value is double scale && !double.IsNaN(scale) && !double.IsInfinity(scale) && scale >= 1.0;
+        }
+
+        private static void OnMaxZoomScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MarketCloudMap map)
+            {
+                map.ApplyMaxZoomScale();
+            }
+        }
+
+        /// <summary>
+        /// Brings a scale above MaxZoomScale down to it, keeping the middle of the zoom grid in
+        /// place, so a lowered limit takes effect without waiting for the next wheel event.
+        /// </summary>
+        private void ApplyMaxZoomScale()
+        {
+            if (ScaleTransform == null || TranslateTransform == null || ZoomGrid == null || NestedTreeMapControl == null)
+                return;
+            double maxScale = MaxZoomScale;
+            if (ScaleTransform.ScaleX <= maxScale && ScaleTransform.ScaleY <= maxScale)
+                return;
+            Point center = new Point(ZoomGrid.ActualWidth / 2, ZoomGrid.ActualHeight / 2);
+            ZoomAt(center, Math.Min(maxScale, ScaleTransform.ScaleX), Math.Min(maxScale, ScaleTransform.ScaleY));
+        }
         /// <summary>
         /// Handle click on a breadcrumb or back button.
         /// </summary>
@@ -527,21 +590,31 @@
         {
             Point mousePos = e.GetPosition(ZoomGrid);
 
+            // Each wheel event changes scale by ZoomStep (0.1 by default) whatever its Delta, and
+            // scale stays within 1 to MaxZoomScale (10 by default), so at the limit further
+            // zoom-in does nothing.
+            double scaleFactor = e.Delta > 0 ? ZoomStep : -ZoomStep;
+            double newScaleX = Math.Max(1.0, Math.Min(MaxZoomScale, ScaleTransform.ScaleX + scaleFactor));
+            double newScaleY = Math.Max(1.0, Math.Min(MaxZoomScale, ScaleTransform.ScaleY + scaleFactor));
+
+            ZoomAt(mousePos, newScaleX, newScaleY);
+        }
+
+        /// <summary>
+        /// Sets the new scale while keeping the given point of the zoom grid over the same content,
+        /// then clamps the translation and moves the floating box to match.
+        /// </summary>
+        private void ZoomAt(Point anchor, double newScaleX, double newScaleY)
+        {
             double oldScaleX = ScaleTransform.ScaleX;
             double oldScaleY = ScaleTransform.ScaleY;
 
-            // Each wheel event changes scale by a fixed 0.1 whatever its Delta, and scale stays
-            // within 1 to 10, so at 10.0 further zoom-in does nothing.
-            double scaleFactor = e.Delta > 0 ? 0.1 : -0.1;
-            double newScaleX = Math.Max(1.0, Math.Min(10.0, oldScaleX + scaleFactor));
-            double newScaleY = Math.Max(1.0, Math.Min(10.0, oldScaleY + scaleFactor));
-
-            // Gives the content coordinate under the cursor at the old scale. Shifting the
+            // Gives the content coordinate under the anchor at the old scale. Shifting the
             // translation by that coordinate times the scale change keeps the point under the
-            // cursor. Example: mouse 200, translate 0, scale 1 to 1.1 gives offset 200; translate
+            // anchor. Example: mouse 200, translate 0, scale 1 to 1.1 gives offset 200; translate
             // becomes -(220 - 200) = -20, and -20 + 200 × 1.1 = 200.
-            double offsetX = (mousePos.X - TranslateTransform.X) / oldScaleX;
-            double offsetY = (mousePos.Y - TranslateTransform.Y) / oldScaleY;
+            double offsetX = (anchor.X - TranslateTransform.X) / oldScaleX;
+            double offsetY = (anchor.Y - TranslateTransform.Y) / oldScaleY;
             double newOffsetX = offsetX * newScaleX;
             double newOffsetY = offsetY * newScaleY;
 
